When a single discovered cast device cannot be converted for display, the user gets no updated device list at all, and nothing says why. If the discovery stream itself fails, the exception goes unhandled. The picker should still offer every device that can be shown, keep its last list when discovery fails, and leave the cause of either failure in the device log.

The list is built by running `_DeviceConverter.Convert` over every device and materialising the result before `PostValue` is called. One exception from the converter therefore aborts the whole list. The exception ends up in a task, and the comment above the subscription says outright that the task returned by `PostDevices` is not awaited, so nobody learns of it. The subscription has a second gap: it passes only a handler for new lists. With Rx, a stream that ends in an error then has no one to receive it, and the exception is rethrown on whatever thread delivered it, which in an app probably means a crash.

Take an emission of three devices where `Convert` throws on the second. Today `ToList` throws, `PostValue` is never reached, and the screen keeps whatever it had before; on the first emission that is nothing. With the conversion guarded per device, the first and third are posted in their original order and the second is logged as left out. For an emission of three healthy devices, the posted `ArrayList` holds the same three converted items as now.

I want the guard around each `Convert` call and not around the whole method. Catching at method level, or awaiting the task in the subscription, would record the failure but still cost the user the healthy devices. Logging is the right outlet because the view model offers only a list to the UI here, and adding an error channel would need a matching change on the screen. I use the platform `Log` with the class name as tag and put the full exception in the text, since a message alone rarely explains a conversion fault. Skipping a device is a warning; losing the stream is an error.

For the stream error I leave the posted list alone. Posting an empty one would claim that no devices exist, when all we know is that discovery stopped. The price is that the list can go stale, because a faulted Rx subscription delivers nothing further. Resubscribing is tempting, but whether the service's stream can recover still has to be checked, and a blind retry could loop on a permanent fault. One edge differs from today: if every device in an emission fails, an empty list is posted where previously nothing was. That matches the rule that each emission replaces the whole list, and the log explains it.

The constructor keeps its two parameters, so the factory that builds this view model with the cast service and the converter needs nothing new. A test should feed a stream with a converter that throws for the middle of three devices and expect two items in order, then a later healthy emission and expect all of its items. Another should end the stream with an error after one list and expect no exception to escape and the earlier list to remain the current value.

@@ -4,6 +4,8 @@
  * OnCleared. It converts every emitted list and posts it as a Java ArrayList, while a selection
  * sets the service's current device and then connects.
  */
+using Android.Util;
+
 using AndroidX.Lifecycle;
 
 using Java.Util;
@@ -45,10 +47,16 @@
         {
             // Each emission replaces the whole posted list; the task returned by PostDevices is
             // not awaited.
-            _DevicesDisposable = _CastService.Devices.Subscribe(googleCastDevices =>
-            {
-                PostDevices(googleCastDevices);
-            });
+            _DevicesDisposable = _CastService.Devices.Subscribe(
+                googleCastDevices =>
+                {
+                    PostDevices(googleCastDevices);
+                },
+                error =>
+                {
+                    // No further lists arrive after an error; the last posted one stays in place.
+                    Log.Error(nameof(CastDeviceSelectionViewModelImpl), $"Cast device discovery failed, the device list is no longer updated: {error}");
+                });
         }
 
         public override LiveData Devices()
@@ -83,10 +91,20 @@
 
         private async Task PostDevicesAsync(IList<IGoogleCastDevice> devices)
         {
-            var list = devices.Select(d =>
+            var list = new List<UiCastDevice>();
+
+            foreach (var device in devices)
             {
-                return _DeviceConverter.Convert(d);
-            }).ToList();
+                try
+                {
+                    list.Add(_DeviceConverter.Convert(device));
+                }
+                catch (Exception ex)
+                {
+                    // One device that cannot be converted must not hide the others.
+                    Log.Warn(nameof(CastDeviceSelectionViewModelImpl), $"Cast device left out of the list, it could not be converted: {ex}");
+                }
+            }
 
             // Wrapped in a Java ArrayList because LiveData holds Java objects.
             _Devices.PostValue(new ArrayList(list));
